The services address can be overridden through DRATERIX_SERVICES_URL, but the override is used exactly as typed. A value of only spaces, a value with stray spaces around it, something that is not an http or https address at all, or an address whose path lacks a trailing slash all reach the services client unchanged. These are easy mistakes to make when setting an environment variable, and they lead to confusing failures or requests sent to the wrong path. The override should be tidied and checked, and an unusable value should fall back to the local server the same way an unset one does.

Today the DrateRixServicesUrl getter reads DRATERIX_SERVICES_URL and checks it only with string.IsNullOrEmpty. Anything else is handed back exactly as it came in. PinPage passes the result straight into the DrateRixServices constructor, so whatever the environment holds becomes the services base address. The comment above the return states this plainly: a value from the variable is returned as it is, with or without a trailing slash.

That leaves several inputs unhandled. A value of three spaces is not null or empty, so the getter returns "   " and the client is built on a blank address. A value copied with a trailing newline or surrounding spaces keeps them. A value such as "localhost:5080", with the scheme forgotten, is returned unchanged. A value such as "http://localhost:5080/api" has no trailing slash. The services class probably resolves relative paths against its base. Under normal URI resolution, a base without a final slash loses its last segment, so "api" would quietly drop out of every request.

I want one rule for the override. Trim it. Accept it only if it parses as an absolute URI with the http or https scheme and has no query or fragment. Make sure it ends with a slash. If it fails any of these checks, treat it as not set and return the local address. That matches what the getter already does for an unset or empty variable, so one fallback covers every unusable case.

I considered throwing on a bad value rather than falling back. The getter is read in PinPage when the services object is created, and an exception from a property on a static constants class would take down page construction. The existing behaviour for an empty variable is already a quiet fallback, so extending that is the least surprising choice. I also considered keeping IsNullOrEmpty and only appending the slash. That still lets whitespace and scheme-less values through, which is the larger part of the problem.

The checks go into a private static helper at the bottom of the class, named NormalizeServicesUrl. It returns null for anything unusable, so the getter reduces to the helper's result with a fallback to the default. The default "http://localhost:5080/" moves into a private const, LocalServicesUrl, so the literal appears once. Both are private, so no caller sees a new name, and DrateRixServicesUrl keeps its name, type and per-access reading of the variable. I use Uri.TryCreate with a separately declared out variable rather than an inline out declaration, to stay safe on the older language level Xamarin projects often use. The scheme is compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps; Uri.Scheme is already lower-cased, so "HTTP://..." is accepted. Only System is needed, and it is already imported.

Query and fragment need care. Appending a slash to "http://localhost:5080/api?x=1" would corrupt the query. A base address carrying a query also makes no sense for a client that builds relative paths. So a non-empty Uri.Query or Uri.Fragment counts as invalid and falls back. The trimmed string, not uri.ToString(), is what gets returned, so a valid value keeps its own spelling apart from the added slash.

Some examples. An unset variable gives "http://localhost:5080/" before and after. "   " gives "   " today and "http://localhost:5080/" afterwards. " http://localhost:5080/api " is returned with its spaces and without a slash today, and becomes "http://localhost:5080/api/". "localhost:5080" is returned unchanged today. Afterwards TryCreate reads "localhost" as the scheme, the scheme check rejects it, and the local default is used. "https://localhost:5443/" passes through unchanged in both versions.

The comments have to follow. The summary should say that the variable is trimmed, validated and given a trailing slash, and that anything unusable falls back to the local server. The inline comment saying the value is returned as it is becomes false and must be rewritten to describe the new rule. The note that the variable is read on every access stays true.

A test should set the variable and read the property for each case: unset, empty, whitespace only, surrounding whitespace, missing trailing slash, present trailing slash, a non-http scheme such as ftp, a scheme-less host and port, and an address with a query. It should check that every invalid case returns exactly "http://localhost:5080/". It should also check that a valid https address with a trailing slash comes back unchanged, character for character.

@@ -10,8 +10,12 @@
 {
     public static class Constants
     {
+        // Services address used when DRATERIX_SERVICES_URL is unset or unusable.
+        private const string LocalServicesUrl = "http://localhost:5080/";
+
         /// <summary>
-        /// The DrateRix services: DRATERIX_SERVICES_URL, else the local server.
+        /// The DrateRix services: DRATERIX_SERVICES_URL, trimmed, checked to be an absolute http
+        /// or https address and given a trailing slash; else the local server.
         /// </summary>
         public static string DrateRixServicesUrl
         {
@@ -19,10 +23,10 @@
             {
                 var url = Environment.GetEnvironmentVariable("DRATERIX_SERVICES_URL");
                 // The variable is read on every access, so a new value takes effect on the next
-                // get. An unset variable and an empty one both fall back to the local address,
-                // which ends with a slash. A value from the variable is returned as it is, with or
-                // without a trailing slash.
-                return string.IsNullOrEmpty(url) ? "http://localhost:5080/" : url;
+                // get. An unset, empty or whitespace-only variable, and one that is not an
+                // absolute http or https address without query or fragment, all fall back to the
+                // local address. A usable value is trimmed and always ends with a slash.
+                return NormalizeServicesUrl(url) ?? LocalServicesUrl;
             }
         }
 
@@ -70,5 +74,38 @@
         /// reference, not the elements.
         /// </summary>
         public static readonly string[] SubscriptionTags = { "All" };
+
+        /// <summary>
+        /// Returns the trimmed services address with a trailing slash, or null when the value
+        /// cannot serve as a base address.
+        /// </summary>
+        private static string NormalizeServicesUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            url = url.Trim();
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            // A slash cannot be appended safely after a query or fragment.
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return null;
+            }
+
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
     }
 }
